After setting a wallpaper, the readback check only looks once, at the end of each 8-second window. If the shell switches the image back partway through the window and then restores it before that single read, the apply still counts as stable, even though the doc promises the path "held for a whole window". The check should read back throughout the window and restart the window on any mismatch. The stable window, the read interval and the give-up timeout should be adjustable on the Windows implementation and should reject non-positive values. After a failed apply, the attempt count should read 0 instead of a stale value.

Today `WallpaperStability.Ensure` applies once and then loops while `now() - start < timeout`. Each pass sleeps `(int)stable.TotalMilliseconds`, reads the path back once, and either returns the apply count or applies again. The summary says it returns "once the expected path held for a whole window". The code never observes the window, though. It only observes the instant at the end. Whatever the shell does between one apply and the next read goes unseen.

That matters because of how `WindowsWallpaper.Apply` uses it: an 8-second window and a 30-second timeout. Suppose the shell reverts the image at 3 seconds and the original path is back by 6 seconds. The read at 8 seconds matches and `Ensure` returns 1. The caller records the choice as applied, while the desktop flickered through an unverified state that could recur. The only fix that makes the doc comment true is to read several times inside the window and treat every mismatch as a restart.

I considered simply shrinking the stable window in `Apply`, for example reading every second with a 1-second window. That changes the meaning: it would accept an image that stayed for one second. What I want is two separate quantities. One is how long the path must keep matching. The other is how often it is sampled. So `Ensure` gains an overload with a `poll` argument between `stable` and `timeout`. The existing seven-argument signature stays and forwards with `poll` equal to `stable`.

That forwarding has to reproduce the old sequence of calls exactly, because the tests drive `Ensure` with a fake clock and a fake sleep. The new loop keeps a `held` counter in milliseconds. Each pass sleeps `Math.Min(step, window - held)`. On a match it adds the sleep to `held` and returns once `held >= window`. On a mismatch it applies, increments `applies` and resets `held` to 0. When `step` equals `window`, the first matching read makes `held` equal `window`, so the method returns right away: one sleep of the full window, one read, the same `applies`. A mismatch applies again exactly as before. When `held` is 0 at the loop test, `now()` is still called once per pass and once at the start, so a fake clock sees the same calls. I count `held` from the sleep lengths rather than from `now()`. A fake clock might not advance with the fake sleep, and measuring the window by the clock would then never finish.

The loop condition becomes `held > 0 || now() - start < timeout`. In the old code, a window that started before the deadline always ran to its end: the sleep began while time remained, and the read followed unconditionally. Without the `held > 0` clause, the new code would break off a window that was quietly succeeding at 30 seconds and throw. That would be stricter than today for no reason. With the clause, a window that is still matching may finish, so the overrun past `timeout` stays at most one stable window, as before. Once a mismatch resets `held`, the deadline is checked again. With `poll` equal to `stable`, `held` is never positive at the check, because a match returns immediately. The short circuit therefore never changes the old path.

Odd arguments have to behave sensibly. A `poll` of zero or less, or one longer than `stable`, is clamped to the window, which means one read per window, the old behaviour. A `stable` of zero makes both `window` and `step` 0. `sleep(0)` runs, the read happens, and a match returns 1, which is what the old code did with a zero window. The last sleep of a window is shortened by the `Math.Min`, so a 1-second poll over 8 seconds sleeps exactly eight times. The window never stretches to 9 seconds, which would happen if a poll did not divide the window evenly. The `IOException` text stays character for character the same, so anything that matches on it keeps working.

Example with stable 8 s and poll 1 s, where the shell shows another path only at the fourth read. Under the present lines there is one read at 8 seconds; it matches, and the result is 1. Under the new lines, the reads at 1, 2 and 3 seconds match and the read at 4 does not. That triggers a second apply and resets `held`. The reads at 5 through 12 match and the result is 2 at about 12 seconds. The count now reflects what actually happened on screen.

On `WindowsWallpaper`, the literal `TimeSpan.FromSeconds(8)` and `TimeSpan.FromSeconds(30)` move into fields behind `StableWindow`, `PollInterval` and `VerifyTimeout`. Their defaults are 8 s, 1 s and 30 s. A poll of 1 second is frequent enough to catch a brief reversion and cheap next to a COM call that already runs once per window. Each setter passes through a small `Positive` helper that throws `ArgumentOutOfRangeException` for zero or negative values. Its message is in Korean, like the other messages in this file. I validate in the setters rather than inside `Ensure` because `Ensure` already tolerates odd polls by clamping. A zero timeout on the real service, however, would only fail later with a confusing `IOException` after one apply.

`LastVerificationAttempts` is currently assigned only on success. If `Ensure` throws, or the RPC retry gives up, the property still holds the count from the previous monitor's apply. Resetting it to 0 at the top of `Apply` makes the value describe the last call truthfully. Its doc comment says so. I also mend the `Apply` summary, which only mentions the RPC retry, so that it describes the readback cadence.

Callers keep working unchanged. The engine calls `wallpaper.Apply(monitor.Id, cache, cfg.Position)` through the interface, and the settings form constructs `WindowsWallpaper` with no arguments. Both get the new defaults, and neither sets the properties. `IWallpaper` and `IDesktopWallpaper` keep their members, so the fake wallpaper in the tests and the stub `DesktopWallpaper` still compile. The stub's `GetWallpaper` returns whatever was last set, so against the stub the new loop probably makes eight reads per apply instead of one and otherwise behaves the same. Nothing visible changes in timing: a stable apply still takes the full 8 seconds after the last reapply, now with matching reads throughout, as the doc always claimed.

Tests should pin down four things. First, the seven-argument `Ensure` makes the same sleeps, reads and applies as before for both a matching and a never-matching reader. Second, with stable 8 s and poll 1 s, one mismatch at the fourth read gives 2 applies and a total sleep of 12 seconds. Third, a poll longer than the window reads once per window. Fourth, a window that starts matching just before the deadline completes and returns instead of throwing. For `WindowsWallpaper`, setting any of the three properties to `TimeSpan.Zero` should throw `ArgumentOutOfRangeException`. That can be checked wherever the COM object is constructible; it probably needs an STA thread, as the class summary says.

@@ -28,18 +28,37 @@
     public static class WallpaperStability
     {
         /// <summary>
-        /// Applies once, then sleeps one stable window and reads back. A read of another path
-        /// applies again and restarts the window. Returns the number of applies once the expected
-        /// path held for a whole window, and throws IOException when timeout passes first.
+        /// Reads back once per stable window: the same as the overload below with poll equal to stable.
         /// </summary>
         public static int Ensure(string expected, Func<string> read, Action apply, TimeSpan stable, TimeSpan timeout, Func<DateTime> now, Action<int> sleep)
         {
-            DateTime start = now(); apply(); int applies = 1;
-            while (now() - start < timeout)
+            return Ensure(expected, read, apply, stable, stable, timeout, now, sleep);
+        }
+
+        /// <summary>
+        /// Applies once, then reads back every poll interval. A read of another path applies again
+        /// and restarts the stable window, so a reversion anywhere inside the window is noticed, not
+        /// only one at its end. Returns the number of applies once every read across a whole window
+        /// matched the expected path, and throws IOException when timeout passes first. A window
+        /// already matching at the deadline may finish. A poll of zero or longer than stable reads
+        /// once per window, and the last sleep of a window is shortened so the window is not overshot.
+        /// </summary>
+        public static int Ensure(string expected, Func<string> read, Action apply, TimeSpan stable, TimeSpan poll, TimeSpan timeout, Func<DateTime> now, Action<int> sleep)
+        {
+            int window = (int)stable.TotalMilliseconds, step = (int)poll.TotalMilliseconds;
+            if (step <= 0 || step > window) step = window;
+            DateTime start = now(); apply(); int applies = 1, held = 0;
+            while (held > 0 || now() - start < timeout)
             {
-                sleep((int)stable.TotalMilliseconds);
-                if (string.Equals(read(), expected, StringComparison.OrdinalIgnoreCase)) return applies;
-                apply(); applies++;
+                int wait = Math.Min(step, window - held);
+                sleep(wait);
+                if (string.Equals(read(), expected, StringComparison.OrdinalIgnoreCase))
+                {
+                    held += wait;
+                    if (held >= window) return applies;
+                    continue;
+                }
+                apply(); applies++; held = 0;
             }
             throw new IOException("바탕화면이 " + (int)timeout.TotalSeconds + "초 안에 안정되지 않았습니다. 적용 " + applies + "회");
         }
@@ -70,8 +89,23 @@
     public sealed class WindowsWallpaper : IWallpaper
     {
         private readonly IDesktopWallpaper shell = (IDesktopWallpaper)new DesktopWallpaper();
+        private TimeSpan stableWindow = TimeSpan.FromSeconds(8), pollInterval = TimeSpan.FromSeconds(1), verifyTimeout = TimeSpan.FromSeconds(30);
         /// <summary>
-        /// Applies made by the last Apply until the wallpaper held for the stable window.
+        /// How long every read back must match the applied image. 8 seconds by default.
+        /// </summary>
+        public TimeSpan StableWindow { get { return stableWindow; } set { stableWindow = Positive(value, nameof(StableWindow)); } }
+        /// <summary>
+        /// How often the wallpaper is read back inside the stable window. 1 second by default;
+        /// a value longer than StableWindow reads once per window.
+        /// </summary>
+        public TimeSpan PollInterval { get { return pollInterval; } set { pollInterval = Positive(value, nameof(PollInterval)); } }
+        /// <summary>
+        /// How long one attempt keeps reapplying before giving up. 30 seconds by default.
+        /// </summary>
+        public TimeSpan VerifyTimeout { get { return verifyTimeout; } set { verifyTimeout = Positive(value, nameof(VerifyTimeout)); } }
+        /// <summary>
+        /// Applies made by the last Apply until the wallpaper held for the stable window, or 0 when
+        /// the last Apply failed.
         /// </summary>
         public int LastVerificationAttempts { get; private set; }
         /// <summary>
@@ -89,15 +123,18 @@
         }
         /// <summary>
         /// An unavailable RPC server is retried up to 3 times with the same image, 2 seconds apart.
+        /// Each attempt reads the wallpaper back every PollInterval until it matched for a whole
+        /// StableWindow, reapplying on a mismatch, and gives up after VerifyTimeout.
         /// </summary>
         public void Apply(string id, string path, string position)
         {
+            LastVerificationAttempts = 0;
             for (int attempt = 1; ; attempt++)
             {
                 try
                 {
                     shell.SetPosition(new Dictionary<string, int> { { "Center", 0 }, { "Stretch", 2 }, { "Fit", 3 }, { "Fill", 4 } }[position]);
-                    LastVerificationAttempts = WallpaperStability.Ensure(path, () => shell.GetWallpaper(id), () => shell.SetWallpaper(id, path), TimeSpan.FromSeconds(8), TimeSpan.FromSeconds(30), () => DateTime.UtcNow, Thread.Sleep);
+                    LastVerificationAttempts = WallpaperStability.Ensure(path, () => shell.GetWallpaper(id), () => shell.SetWallpaper(id, path), stableWindow, pollInterval, verifyTimeout, () => DateTime.UtcNow, Thread.Sleep);
                     return;
                 }
                 catch (Exception ex) when (IsRpcUnavailable(ex))
@@ -106,6 +143,11 @@
                     Thread.Sleep(2000);
                 }
             }
+        }
+        private static TimeSpan Positive(TimeSpan value, string name)
+        {
+            if (value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(name, value, name + " 값은 0보다 커야 합니다.");
+            return value;
         }
         /// <summary>
         /// True when ex or any inner exception is a COMException with HRESULT 0x800706BA.
